The unit tests check conversion in the value-with-unit control in one direction only. The "Umrechnen in .." menu is used once, from metres up to kilometres, and the unit list once, from metres down to millimetres. Neither test goes back to the unit it started from. A factor applied the wrong way round on the return, or a fraction lost there, would go unnoticed, although users switch back and forth all the time. We want the tests to cover the menu towards smaller units as well, and the return trip for both ways of changing the unit.

The menu test starts with 1500 m, clicks the kilometre entry under "Umrechnen in .." and expects 1.5 with the unit km. It then calls Convert to millimetres on the resulting value and expects 1500000. That last check looks like a downward conversion, but it runs on the WertEinheit that the control returns, not through the menu. After the single click the control is never asked to convert anything again, so the menu is pinned down only from the metre upwards.

The other conversion test types 0,5 while the unit is the metre, selects the millimetre in the combo box and expects 500. That does go downwards, but by a different route, and it also stops after one step. The test exists because half a standard unit must survive a change of unit, and the moment at which a fraction is most easily lost is the way back from 500 to 0.5. Today nothing there looks at it.

I want each route to be followed in both directions. For the menu that means going back to metres in the existing test, plus a separate case that starts at a larger unit and works its way down. For the list it means selecting the metre again after the millimetre. I stay with metre, kilometre and millimetre, because these tests already look all three up by their constants, and with the category Weg, so no new table data is involved.

Clicking the menu takes a lookup of the third context menu entry and a loop over its children that compares Tag with the unit's ID. With several clicks in two tests, copying that loop would bury the numbers that matter. I move it into a small private helper, Umrechnen, which takes the control and the target unit. It fetches the menu afresh on every call, which matters because the control may rebuild its entries when the unit changes; I have not confirmed that it does, but a fresh lookup is right either way. Setting ec.Einheit directly would be shorter, but it would bypass the menu, which is the thing under test.

In the existing menu test, the 1500 m example gives 1.5 km at the first click under both the present and the new lines, and the Convert check to 1500000 stays as it is. The new lines then click the metre and expect the unit m and the value 1500. If the control multiplied by the factor where it should divide, or kept the kilometre as its unit, the present lines would still pass as long as the first step is right, while the new ones fail.

The new case starts from 2.5 km. One click on the metre must give 2500, the next click on the millimetre 2500000, and a last click on the kilometre 2.5 again. That last step jumps from the smallest unit to the largest without stopping at the metre, so neither end of it is the metre, which the other test calls the standard unit. In the list test, 0,5 gives 500 after the millimetre as it does now, and selecting the metre again must give 0.5. A result of 0 or 1 would mean the fraction was rounded away.

The helper does not itself assert that it found an entry. If the target is missing from the menu, nothing is clicked and the unit stays what it was. Every call asks for a unit other than the current one, so the Assert.Same that follows each call catches this. I keep that unit check next to the value check after every menu click for exactly this reason: a right number under a wrong unit is still a wrong length.

All of this affects tests only. The new steps set values in a control and read them back, so I see no need for cleanup beyond the using blocks. The expected values are chosen so that they need at most one decimal place, which keeps the cases away from questions of how many digits the text box displays. Whether the control already passes the return steps still has to be checked by running them; if one fails, the fault probably lies in the control's conversion and the expectation should stand. The class summary should say that conversion is covered in both directions.

@@ -9,7 +9,7 @@
 
 namespace Fenvito.Tests.units
 {
-    /// <summary>Units: conversion in the value-with-unit control, XML export and import, area and volume.</summary>
+    /// <summary>Units: conversion in both directions in the value-with-unit control, XML export and import, area and volume.</summary>
     public class EinheitenTests : IClassFixture<Login>
     {
         private readonly DB_Connection db;
@@ -20,6 +20,15 @@
             EinheitenTabelle.Reload();
         }
 
+        /// <summary>Clicks the given unit under "Umrechnen in ..", which lists the units of the category.</summary>
+        private static void Umrechnen(EinheitenControl ec, Einheit ziel)
+        {
+            MenuItem umrechnen = Reach.Find<ComboBox>(ec).ContextMenu.MenuItems[2];
+            foreach (MenuItem mi in umrechnen.MenuItems)
+                if ((int)mi.Tag == ziel.ID)
+                    mi.PerformClick();
+        }
+
         [Fact]
         public void WertWirdInDieNächstgrößereEinheitUmgerechnet()
         {
@@ -30,15 +39,16 @@
                 ec.EinheitKategorie = EinheitKategorie.Weg;
                 ec.WertEinheit = new WertEinheit(1500m, m);
 
-                // "Umrechnen in .." lists the units of the category; km is the next one above m.
-                MenuItem umrechnen = Reach.Find<ComboBox>(ec).ContextMenu.MenuItems[2];
-                foreach (MenuItem mi in umrechnen.MenuItems)
-                    if ((int)mi.Tag == km.ID)
-                        mi.PerformClick();
-
+                // km is the next one above m.
+                Umrechnen(ec, km);
                 Assert.Same(km, ec.Einheit);
                 Assert.Equal(1.5m, ec.WertEinheit.Wert);
                 Assert.Equal(1500000m, ec.WertEinheit.Convert(EinheitenTabelle.GetEinheitByID(EinheitenTabelle.MILLIMETER)).Wert);
+
+                // And back to the unit it started from.
+                Umrechnen(ec, m);
+                Assert.Same(m, ec.Einheit);
+                Assert.Equal(1500m, ec.WertEinheit.Wert);
             }
         }
 
@@ -75,6 +85,32 @@
         }
 
         [Fact]
+        public void WertWirdInKleinereEinheitenUndZurückUmgerechnet()
+        {
+            Einheit mm = EinheitenTabelle.GetEinheitByID(EinheitenTabelle.MILLIMETER);
+            Einheit m = EinheitenTabelle.GetEinheitByID(EinheitenTabelle.METER);
+            Einheit km = EinheitenTabelle.GetEinheitByID(EinheitenTabelle.KILOMETER);
+            using (EinheitenControl ec = new EinheitenControl())
+            {
+                ec.EinheitKategorie = EinheitKategorie.Weg;
+                ec.WertEinheit = new WertEinheit(2.5m, km);
+
+                Umrechnen(ec, m);
+                Assert.Same(m, ec.Einheit);
+                Assert.Equal(2500m, ec.WertEinheit.Wert);
+
+                Umrechnen(ec, mm);
+                Assert.Same(mm, ec.Einheit);
+                Assert.Equal(2500000m, ec.WertEinheit.Wert);
+
+                // From the smallest straight to the largest, without a stop at the metre.
+                Umrechnen(ec, km);
+                Assert.Same(km, ec.Einheit);
+                Assert.Equal(2.5m, ec.WertEinheit.Wert);
+            }
+        }
+
+        [Fact]
         public void EinheitGewähltBevorEinWertEingegebenWurde()
         {
             using (EinheitenControl ec = new EinheitenControl { EinheitenUmrechnen = true })
@@ -96,6 +132,10 @@
                 Reach.Field<DecimalTextBox>(ec, "tbWert").Text = "0,5";
                 Reach.Find<ComboBox>(ec).SelectedItem = EinheitenTabelle.GetEinheitByID(EinheitenTabelle.MILLIMETER);
                 Assert.Equal(500m, ec.Wert);
+
+                // The fraction is still there when the metre is chosen again.
+                Reach.Find<ComboBox>(ec).SelectedItem = EinheitenTabelle.GetEinheitByID(EinheitenTabelle.METER);
+                Assert.Equal(0.5m, ec.Wert);
             }
         }
 
